Item rows in the shop can show stale or contradictory buttons. Refreshing a row only ever moves it towards the owned look: if the item is not owned, the buy and select buttons stay however the prefab or an earlier refresh left them, so a row can keep a Select button for an item the player cannot use. A row that is hidden, for example on another shop tab, misses every selection change and still reads SELECTED when it reappears. Each row should always show exactly the buttons and label that match the item's current ownership and selection, including right after it is re-enabled.

Each row today has two paths that touch its buttons. `UpdateElementUI` runs from `Initialize` and again from InventoryManager after a purchase or upgrade. The selection handler runs whenever InventoryManager raises `OnCurrentSelectedItemChangedEvent`. The first path does real work only when the item is owned or is the current selection. In that case it hides both buy buttons, shows the select button and sets the label. When neither holds, the method does nothing, and its own comment says so: other items keep their buttons as they are.

That "as they are" is the weakness. The visible state of an unowned row depends on whatever the prefab was saved with, or on whatever an earlier call left behind. Suppose ownership of an item is ever withdrawn, say a purchase is reverted or the inventory is reloaded, and `UpdateElementUI` runs again. The row keeps its active Select button and never brings the buy buttons back. Suppose instead the prefab was saved with the select button active. Then every unowned row shows buy buttons and a Select button side by side, and pressing Select writes an unowned id into `CurrentSelectedItem`.

The second gap comes from the subscription lifetime. `OnEnable` adds the handler and `OnDisable` removes it. That is right for keeping destroyed rows off the static event. The cost is that a disabled row never hears about selection changes. Take a row for "sword" that was SELECTED and then hidden, for instance because its panel was turned off. While it is hidden the player selects "axe". When the row comes back, nothing re-reads the selection, so its select button is still non-interactable and still says SELECTED. The shop then shows two SELECTED rows, and the player cannot reselect the sword from that row, because the button is disabled.

What I want is one place that derives the whole visible state of a row from InventoryManager. Both `UpdateElementUI` and the re-enable path can use it. The derivation is small. The row is usable when the item is owned or is the current selection, which is the same rule the present condition uses, so that stays. Usable means the select button is shown and both buy buttons are hidden. Not usable means the reverse. Independently of that, the row is selected when its id equals `CurrentSelectedItem`. Selected means a non-interactable button labelled SELECTED; otherwise the button is interactable and labelled SELECT.

I will split this into three private methods. `RefreshState` reads ownership and selection once and hands each to an apply method. `ApplyOwnershipState` takes the usable flag and toggles the three button objects with `SetActive(!usable)` and `SetActive(usable)`, instead of writing out each branch. `ApplySelectionState` takes the selected flag and sets `interactable` and the label. The selection handler already duplicates the label logic from `UpdateElementUI` almost line for line. With `ApplySelectionState` it becomes a single call with `changedItemId == itemId`, and the two paths can no longer drift apart.

I considered having the handler call `RefreshState` too, so that every selection change recomputes everything. I am keeping it to the selection part. The handler receives the changed id as an argument, and it is probably the same value `CurrentSelectedItem` now holds, but I have not confirmed that the event is raised after the property is stored. Comparing with the argument is what the handler does today, and it stays that way. Ownership does not change when the selection changes, so the handler has no reason to toggle buttons. The one odd case is an item that is selected without being owned. `UpdateElementUI` gives such a row a Select button, and that case is already handled only by `UpdateElementUI` today, so nothing is lost.

`UpdateElementUI` keeps its public signature, and the unused `InventoryItem` parameter stays. InventoryManager calls it with either an upgrade object or the dictionary entry, and both calls must keep compiling. I will not start storing that argument on the row. The upgrade passed in may not be the same item the row was initialized with, and the state only needs `itemId`, which `Initialize` already sets. The body becomes a call to `RefreshState`, and the comment above it changes to describe both outcomes, because "keep their buttons as they are" would no longer be true.

For the re-enable path, `OnEnable` calls `RefreshState` right after subscribing, but only when `itemId` is set. The guard matters because of how rows are created. ItemsContent calls `Initialize` after the component exists, and the example scene builds a row with `AddComponent<ItemElement>()`. In both cases Awake and OnEnable run before `Initialize`, while `itemId` is still null. Refreshing then would compare a null id and could also reach `InventoryManager.instance` before the manager exists. Checking `string.IsNullOrEmpty(itemId)` skips that first enable. Every later enable of an initialized row re-reads the truth. I will also extend the doc comment on `itemId`, since the field now also tells whether the row has been initialized.

Now the examples under the present lines and the new lines. Take a row for "sword" that is not owned and not selected, in a prefab whose select button is active by default. Today `Initialize` sets name, image, price and bars, then `UpdateElementUI` evaluates its condition as false and returns. Buy, soft-buy and Select are all visible. Under the new lines `RefreshState` computes usable = false and selected = false. Both buy buttons become active, the select button is deactivated, and its label is set to SELECT with interactable true, which matters only once it becomes visible.

The second example is the hidden row. Today the "sword" row is disabled while the selection moves to "axe", and it comes back with a disabled SELECTED button. With the new lines, OnEnable finds `itemId` = "sword" and `CurrentSelectedItem` = "axe". Since the player owns the sword, usable is true and selected is false, so the row shows an interactable SELECT. The "axe" row heard the event if it was enabled. If it was not, it works the same thing out on its own enable.

There are some edge cases. An owned, selected item gives the same result as before: only Select is visible, non-interactable, labelled SELECTED. An owned, unselected item also matches: only Select is visible, interactable, labelled SELECT. The only difference a caller can notice is in the unowned, unselected case. The buy buttons are now forced on and the select button is forced off, where before they were left alone. The header comment describes how buttons switch by ownership, and I will reword it to say the row always derives its buttons and label from ownership and selection, including on re-enable. Because the check is a direct comparison of strings, a null `CurrentSelectedItem` just means nothing is selected.

I am leaving the rest alone. The price label, the stat bars, the static buy events and `OnSelectClicked` have nothing to do with keeping the row's visible state consistent. In particular, nothing about the purchase flow changes. The buy buttons still forward the id and the row through the same events. The only difference is that the row now decides for itself whether those buttons are shown.

A play-mode test should pin down three things. First, initialize a row for an unowned id while the prefab's select button is active, then assert that both buy buttons are active and the select button is not. Second, initialize a row for an owned, selected item, disable it, change `CurrentSelectedItem` to another id, re-enable it, and assert that the label reads SELECT and the button is interactable. Third, call `UpdateElementUI` on an owned row after ownership is withdrawn and assert that the buy buttons come back. A fourth check, that a row created by `AddComponent` without `Initialize` does not throw on enable, guards the null-id skip.

@@ -3,7 +3,10 @@
  * and switches between buy and select buttons by ownership. Buy presses are forwarded through
  * static events with the item id and the row itself, and Select writes the id to
  * InventoryManager.CurrentSelectedItem. While enabled, each row listens for selection changes and
- * marks itself SELECTED only when the changed id matches its own.
+ * marks itself SELECTED only when the changed id matches its own. Whenever it is refreshed, and
+ * again each time an initialized row is re-enabled, the row derives its whole visible state from
+ * InventoryManager: buy buttons for items that are neither owned nor selected, the Select button
+ * otherwise, with the SELECTED or SELECT label that matches the current selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +27,8 @@
     public Button itemSelectButton;
 
     /// <summary>
-    /// Set in Initialize; every button handler and the selection check compare against it.
+    /// Set in Initialize; every button handler and the selection check compare against it. While it
+    /// is still empty the row has not been initialized, and OnEnable skips refreshing its state.
     /// </summary>
     string itemId;
 
@@ -48,6 +52,13 @@
         // Subscribed only while enabled and removed in OnDisable, so rows destroyed by their
         // container stay off the static event.
         InventoryManager.OnCurrentSelectedItemChangedEvent += InventoryManager_OnCurrentSelectedItemChangedEvent;
+
+        // Selection changes made while this row was disabled were never heard, so a row that was
+        // already initialized re-reads ownership and selection when it comes back.
+        if (!string.IsNullOrEmpty(itemId))
+        {
+            RefreshState();
+        }
     }
 
     void OnDisable()
@@ -80,25 +91,41 @@
 
     public void UpdateElementUI(InventoryItem itemObject)
     {
-        // An owned item, or the currently selected one, gets only the Select button; other items
-        // keep their buttons as they are.
-        if (InventoryManager.instance.IsItemOwned(itemId) || itemId == InventoryManager.instance.CurrentSelectedItem)
-        {
-            buyButton.gameObject.SetActive(false);
-            buySoftButton.gameObject.SetActive(false);
-            itemSelectButton.gameObject.SetActive(true);
+        // An owned item, or the currently selected one, gets only the Select button; any other
+        // item gets only the two buy buttons. The state always comes from this row's itemId.
+        RefreshState();
+    }
 
-            if (InventoryManager.instance.CurrentSelectedItem == itemId)
-            {
-                itemSelectButton.interactable = false;
-                selectButtonText.text = "SELECTED";
-            }
-            else
-            {
-                itemSelectButton.interactable = true;
-                selectButtonText.text = "SELECT";
-            }
-        }
+    /// <summary>
+    /// Re-reads ownership and selection for this row's item from InventoryManager and applies both.
+    /// </summary>
+    void RefreshState()
+    {
+        bool isSelected = itemId == InventoryManager.instance.CurrentSelectedItem;
+        bool isOwned = InventoryManager.instance.IsItemOwned(itemId);
+
+        // A selected item counts as usable even if it is not recorded as owned.
+        ApplyOwnershipState(isOwned || isSelected);
+        ApplySelectionState(isSelected);
+    }
+
+    /// <summary>
+    /// Shows the Select button for a usable item and the buy buttons for any other, never both.
+    /// </summary>
+    void ApplyOwnershipState(bool usable)
+    {
+        buyButton.gameObject.SetActive(!usable);
+        buySoftButton.gameObject.SetActive(!usable);
+        itemSelectButton.gameObject.SetActive(usable);
+    }
+
+    /// <summary>
+    /// The selected row gets a disabled SELECTED button; every other row can be selected.
+    /// </summary>
+    void ApplySelectionState(bool isSelected)
+    {
+        itemSelectButton.interactable = !isSelected;
+        selectButtonText.text = isSelected ? "SELECTED" : "SELECT";
     }
 
     void OnSoftButtonClicked()
@@ -124,15 +151,8 @@
 
     void InventoryManager_OnCurrentSelectedItemChangedEvent(string changedItemId)
     {
-        if (changedItemId == itemId)
-        {
-            itemSelectButton.interactable = false;
-            selectButtonText.text = "SELECTED";
-        }
-        else
-        {
-            itemSelectButton.interactable = true;
-            selectButtonText.text = "SELECT";
-        }
+        // Only the label and interactivity follow the selection here; ownership does not change
+        // with it, so the visible buttons stay as the last refresh left them.
+        ApplySelectionState(changedItemId == itemId);
     }
 }
